Make mistakes in the allocation rule engine's container registrations fail with clear errors. Today, if two component processors end up under the same component type key, nothing at the registration point objects, and allocation can later run with the wrong processor. Separately, two different classes are both called ReceivingProcessor, and when one lacks the expected work context constructor, the registration code adds nothing to say which class is at fault or what it needs. Both mistakes should stop startup with a message naming the classes involved. Valid registrations must behave as before, and the constructor failure should remain an ArgumentException.

The component processors are six transient registrations against one interface, IComponentProcessor. Each passes the ordinal code of a ComponentType member as its key, and the comment above them says outright that this key is the only thing that tells them apart at resolution. Nothing in the block checks that the six keys are different, so the correctness of the whole set rests on six hand-written lines being right.

The likely mistake is an ordinary one. Someone adds or reorders a processor by copying a neighbouring line, changes the class and forgets the ComponentType member. The same result follows if two members ever yield the same ordinal code. Either way the code still compiles, because every processor satisfies the same interface and every key has the same type. The keyed AddTransient probably goes straight to Autofac, which accepts a second registration for the same service and treats the later one as the default.

Take a concrete case: the ConditionProcessor line is written with ComponentType.InvFilter instead of ComponentType.Condition. Under the present lines both FilterProcessor and ConditionProcessor sit under the InvFilter key and registration completes. An inventory filter node then probably receives a ConditionProcessor, while a condition node finds nothing under its own key. The symptom appears in the middle of an allocation, far from the line that caused it.

With the new behaviour the same slip stops at registration with an InvalidOperationException. Its message names ConditionProcessor with ComponentType.InvFilter as the one being refused, gives the key, and names FilterProcessor with ComponentType.InvFilter as the holder. Both sides matter: the later line is not always the wrong one, so naming only the refused processor could send the reader to the wrong place. Including the member name alongside the class also covers the other cause, where two distinct members share a code and each line looks correct by itself.

The first two registrations have a different weakness. Two classes with the identical short name ReceivingProcessor, from separate namespaces, are pinned through UsingConstructor to a constructor taking IWmsWorkContext. That check happens at run time, so the compiler says nothing when a constructor changes. The calls pass Autofac's failure on untouched, with no added context about which of the two is meant or why this constructor is required.

Suppose the ReceivingProcessor in the OrderProcessor namespace gains a second constructor parameter and loses the single-parameter form. Today UsingConstructor throws an ArgumentException, and how helpful that is depends entirely on Autofac's own wording. Afterwards the message starts with SCM.WMS7.Service.Common.Processor.OrderProcessor.ReceivingProcessor and says that a constructor whose only parameter is IWmsWorkContext is needed. I use the full type name because the short one would be the same for both classes. The Autofac exception stays attached as the inner exception, so none of its detail is lost.

I keep ArgumentException as the outer type there. Startup code that already catches it goes on working, and only the message and the nesting differ. The handler surrounds the constructor selection alone and leaves the RegisterType call outside, because an unrelated failure while creating the registration should not be blamed on a missing constructor. Other exception types pass through unchanged. For the duplicate key there is no existing exception to preserve, and InvalidOperationException fits: each argument is valid by itself, and it is the state built up by earlier registrations that makes the call wrong.

I considered checking the finished container in a build callback instead. That would need to know exactly how the keyed AddTransient stores its key, and it would run after the information about which line claimed the key first is gone. Checking at the moment of registration is simpler and has both names to hand. I also considered insisting that every ComponentType member has a processor, but some members may legitimately have none, so that rule could break a working startup. Only a clash between keys is certainly wrong.

The record of claimed keys belongs to a single ConfigureContainer call. A static record would be a trap: a second container built in the same process, which is common in tests, would see all six keys as taken and fail for no reason. The record compares keys as plain objects, so it does not depend on what type the ordinal code has, and the original value still goes to AddTransient with its own type. The check comes before the registration, so a refused processor never reaches the builder.

For a correct configuration the outcome is the same as now. The six processors are registered in the same order, with the same keys and the same transient lifetime, and the component processor factory still follows them. The two ReceivingProcessor classes still have no explicit lifetime and so keep Autofac's default of a new instance per dependency. The signature of ConfigureContainer also stays as it is. The program's other registrar, ServiceRegister, has a method with the same signature, and nothing there has to change.

The comments need to follow the behaviour. The opening description of the registrations says the processors are told apart by key and should also say that a repeated key is an error. The remark above the ReceivingProcessor lines speaks of UsingConstructor directly, which will no longer be called at that spot, so it should explain the named failure instead. ConfigureContainer deserves documentation of the two exceptions, since whoever reads a startup failure will probably go there first.

A test can pin the good path by running ConfigureContainer on two fresh ContainerBuilder instances in one process and expecting neither to throw, which also guards against state leaking between calls. The failure paths are harder to reach from outside, because the bad input is the registration list itself. If they are to be covered, the duplicate case should assert that both processor names and the component type appear in the message, and the constructor case should assert the full class name, the ArgumentException type and a non-null inner exception. Asserting the complete sentences would make the tests brittle without protecting anything more.

@@ -4,8 +4,11 @@
  * hand them out, the flow manager, the component processors and the per-scope allocation state.
  * Most services are scoped, so everything resolved within one scope shares a single instance of
  * each. The component processors are transient and all share one interface, so they are told apart
- * by key. The ServiceRegister part shown here adds only a parameterless constructor.
+ * by key, and a key that is used twice stops the registration with an error. The ServiceRegister
+ * part shown here adds only a parameterless constructor.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,14 +52,21 @@
     /// </summary>
     public class ServiceRegister2 : IQuantumAdvancedServcieRegister
     {
+        /// <summary>
+        /// Registers the receiving processors and the outbound allocation rule engine.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A receiving processor has no constructor that takes only IWmsWorkContext.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Two component processors use the same key.</exception>
         public void ConfigureContainer(ContainerBuilder services,  IConfiguration configuration, IHostEnvironment hostEnvironment)
         {
             // Two different ReceivingProcessor classes from separate namespaces are registered.
-            // UsingConstructor makes Autofac build each one through the constructor that takes
-            // IWmsWorkContext, even if other constructors exist. No lifetime is given, so
-            // Autofac's default of a new instance per dependency applies.
-            services.RegisterType<SCM.WMS7.Service.Common.Processor.OrderProcessor.ReceivingProcessor>().UsingConstructor(typeof(IWmsWorkContext));
-            services.RegisterType<SCM.WMS7.Service.Common.Processor.ReceivingProcessor>().UsingConstructor(typeof(IWmsWorkContext));
+            // Each is built through the constructor that takes IWmsWorkContext, even if other
+            // constructors exist; if it is missing, the error gives the full class name. No lifetime
+            // is given, so Autofac's default of a new instance per dependency applies.
+            RegisterWithWorkContext<SCM.WMS7.Service.Common.Processor.OrderProcessor.ReceivingProcessor>(services);
+            RegisterWithWorkContext<SCM.WMS7.Service.Common.Processor.ReceivingProcessor>(services);
 
             services.AddScoped<ISummaryInvProcessor, SummaryInvProcessor>();
 
@@ -175,13 +185,15 @@
             // All six processors are registered against the same IComponentProcessor interface.
             // Each is keyed by the ordinal code of its ComponentType, and that key is the only
             // thing that distinguishes them at resolution. Being transient, every resolution gives
-            // a new processor.
-            services.AddTransient<IComponentProcessor, StartProcessor>(ComponentType.Start.OrdinalCode()); //Start
-            services.AddTransient<IComponentProcessor, SortProcessor>(ComponentType.Sort.OrdinalCode());  //Sort 
-            services.AddTransient<IComponentProcessor, FilterProcessor>(ComponentType.InvFilter.OrdinalCode()); //Filter
-            services.AddTransient<IComponentProcessor, ConditionProcessor>(ComponentType.Condition.OrdinalCode()); //Condition
-            services.AddTransient<IComponentProcessor, AllocateProcessor>(ComponentType.Allocate.OrdinalCode());  //Allocate
-            services.AddTransient<IComponentProcessor, PrePostProcessor>(ComponentType.PrePost.OrdinalCode()); //PrePost
+            // a new processor. A key that is already taken is rejected here, so that one processor
+            // cannot silently stand in for another during allocation.
+            var registeredProcessors = new Dictionary<object, string>();
+            RegisterComponentProcessor<StartProcessor>(services, ComponentType.Start, registeredProcessors); //Start
+            RegisterComponentProcessor<SortProcessor>(services, ComponentType.Sort, registeredProcessors);  //Sort
+            RegisterComponentProcessor<FilterProcessor>(services, ComponentType.InvFilter, registeredProcessors); //Filter
+            RegisterComponentProcessor<ConditionProcessor>(services, ComponentType.Condition, registeredProcessors); //Condition
+            RegisterComponentProcessor<AllocateProcessor>(services, ComponentType.Allocate, registeredProcessors);  //Allocate
+            RegisterComponentProcessor<PrePostProcessor>(services, ComponentType.PrePost, registeredProcessors); //PrePost
             services.AddScoped<IComponentProcessorFactory, ComponentProcessorFactory>();
 
             #endregion
@@ -195,5 +207,44 @@
             services.AddScoped<AllocateShareData>();  //分配计算的共享数据
             #endregion
         }
+
+        /// <summary>
+        /// Registers a processor that is built through its IWmsWorkContext constructor.
+        /// </summary>
+        private static void RegisterWithWorkContext<TProcessor>(ContainerBuilder services)
+            where TProcessor : class
+        {
+            var registration = services.RegisterType<TProcessor>();
+            try
+            {
+                registration.UsingConstructor(typeof(IWmsWorkContext));
+            }
+            catch (ArgumentException ex)
+            {
+                // The full name is used because classes in different namespaces share a short name.
+                throw new ArgumentException(
+                    $"{typeof(TProcessor).FullName} cannot be registered: it needs a constructor whose only parameter is {nameof(IWmsWorkContext)}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers a component processor under the ordinal code of its component type.
+        /// registeredProcessors holds the keys taken so far and the processor behind each one.
+        /// </summary>
+        private static void RegisterComponentProcessor<TProcessor>(ContainerBuilder services, ComponentType componentType, Dictionary<object, string> registeredProcessors)
+            where TProcessor : class, IComponentProcessor
+        {
+            var key = componentType.OrdinalCode();
+            var description = $"{typeof(TProcessor).Name} (ComponentType.{componentType})";
+            if (registeredProcessors.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"{description} cannot be registered under key '{key}': the key is already used by {existing}.");
+            }
+
+            registeredProcessors.Add(key, description);
+            services.AddTransient<IComponentProcessor, TProcessor>(key);
+        }
     }
 }
